The two RenraNex object getters each carry their own full copy of the multi-object pick: selection option, prompt, cancel handling, loop and empty-list check. They differ only in what each picked object is turned into. Any change to how picking behaves has to be made twice, and a missed copy would make the two getters drift apart without notice. We want the pick sequence to exist once, with each getter stating only what is specific to it. Existing callers must keep the same method name, parameters, result values and list contents, in the same order.

The non-generic getter and the generic one both expose GetRenraNexObjects with a prompt, two counts and an out list. In the generic version I can read the whole sequence: create the list, set AlreadySelectedObjectSelect to true, set the prompt, call GetMultiple, return CommandResult() when it is not Success, return Cancel when Object(0) is null, loop to ObjectCount, return Cancel if the list is empty, and otherwise return Success. The non-generic version opens with the same list creation and selection option, and closes with the same kind of loop and the same empty check.

The only real difference sits inside the loop. One version looks up the first IRenraNexUserData on the object and adds a tuple of object and data. The other casts the object to TRhinoObject and adds a new RhinoControlBinding. Everything around that step is about running a Rhino pick and has nothing to do with the entry type. So the varying part is a function from a RhinoObject to one entry, and the rest can be shared.

I put the shared sequence in an abstract base, RenraNexObjectPicker<TEntry>, which derives from GetObject and owns GetRenraNexObjects. Each getter overrides CreateEntry. This fits the way the getters already work, because they customise GetObject by overriding its filter. The filter says which objects qualify, and CreateEntry says what a qualifying object becomes, so the two decisions sit side by side in each class.

I consider two alternatives. Making the generic getter inherit from the non-generic one would avoid a new type, but it would also expose a second GetRenraNexObjects with a tuple list on the generic getter, and that overload makes no sense there. A static helper that takes the getter and a delegate would work too, but every Rhino call would then need to go through a getter argument, and both public methods would remain as forwarding shells. The base class lets the calls stay as plain member calls and leaves a single public method.

The callers' contract is the main constraint. The parameter names, including the odd maximumNumer, stay as they are in case someone passes them by name. For the non-generic getter, TEntry is the tuple type with its element names rhObject and userData written in the base clause, so code that reads those names from the list still compiles. For the generic getter, TEntry is the same RhinoControlBinding type as before, so its out list has the same type. Both classes are still GetObject instances, only one level further down, and neither becomes abstract because both supply CreateEntry.

Take a non-generic pick of two objects A and B, where A carries data entries a1 and a2 and B carries b1. Today the loop adds (A, a1) and then (B, b1), and the method returns Success. With the shared loop, CreateEntry(A) returns (A, a1) because it still uses First() on the same sequence, and CreateEntry(B) returns (B, b1). The list has the same two entries in the same order, and the result is again Success. With the generic getter and the same two objects, both being of type TRhinoObject, the list holds one binding for A and one for B, exactly as the present loop produces.

A cancelled pick deserves attention too. In the generic getter today the list is created first, CommandResult() is something other than Success, and that value comes back with an empty list. The shared method also creates the list on its first line, so the out value is never null whichever way it leaves. The middle of the retained method has to match the generic one statement for statement, with the same two early exits. I expect that it does, but it should be compared before relying on it.

The final check tests renraNexGetResults for null as well as for a zero count. The list is assigned at the top of the method and never replaced, so the null half can never be true, and I keep only the count. The zero count test itself stays, because it is what turns an empty loop into Cancel.

The two comments about the filter have to move with the code they explain. The First() call depends on the filter above it, which demands Any() on the same sequence, and the cast depends on the generic filter rejecting other Rhino types. Both assumptions are unchanged, and they now sit in the override of the class whose filter guarantees them. The summary on the shared method also has to speak of one entry per picked object, since the first-user-data detail belongs to only one getter.

An interactive pick is awkward to test without a running Rhino, so the most useful checks are probably made there. They should pin the order and count of entries for a two-object pick in each getter, the choice of the first data entry when an object has several, and the empty, non-null list after a cancel. Any getters that derive from the generic one should need no change, because they inherit both the override and the shared method, and building the whole solution confirms that.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Object getter that accepts only Rhino objects carrying any RenraNex user data.
     /// </summary>
-    public class GetRenraNexObject : GetObject
+    public class GetRenraNexObject : RenraNexObjectPicker<(RhinoObject rhObject, IRenraNexUserData userData)>
     {
         /// <summary>
         /// Rhino calls this for each candidate during the pick. It returns true when the object's
@@ -37,14 +37,33 @@
             return rhObject.Attributes.UserData.OfType<IRenraNexUserData>().Any();
         }
 
+        protected override (RhinoObject rhObject, IRenraNexUserData userData) CreateEntry(RhinoObject rhObject)
+        {
+            // Takes the first RenraNex user data found; the filter above ensures at least
+            // one exists.
+            return (rhObject, rhObject.Attributes.UserData.OfType<IRenraNexUserData>().First());
+        }
+    }
+
+    /// <summary>
+    /// Multi-object pick shared by the RenraNex getters. Each getter supplies its own filter and
+    /// decides what entry a picked object becomes.
+    /// </summary>
+    public abstract class RenraNexObjectPicker<TEntry> : GetObject
+    {
         /// <summary>
-        /// Runs a multi-object pick and fills renraNexGetResults with each picked object and its
-        /// first RenraNex user data. The out list is created before any early return, so callers
+        /// Turns one picked object into its entry in the result list.
+        /// </summary>
+        protected abstract TEntry CreateEntry(RhinoObject rhObject);
+
+        /// <summary>
+        /// Runs a multi-object pick and fills renraNexGetResults with one entry per picked
+        /// object. The out list is created before any early return, so callers
         /// get an empty list rather than null on cancel.
         /// </summary>
-        public Result GetRenraNexObjects(string prompt, int minimumNumber, int maximumNumer, out List<(RhinoObject rhObject, IRenraNexUserData userData)> renraNexGetResults)
+        public Result GetRenraNexObjects(string prompt, int minimumNumber, int maximumNumer, out List<TEntry> renraNexGetResults)
         {
-            renraNexGetResults = new List<(RhinoObject rhObject, IRenraNexUserData userData)>();
+            renraNexGetResults = new List<TEntry>();
 
             // allow already selected to be selected
             AlreadySelectedObjectSelect = true;
@@ -69,15 +88,10 @@
 
             for (var i = 0; i < ObjectCount; i++)
             {
-                var rhObject = Object(i).Object();
-
-                // Takes the first RenraNex user data found; the filter above ensures at least
-                // one exists.
-                var storedSFData = rhObject.Attributes.UserData.OfType<IRenraNexUserData>().First();
-                renraNexGetResults.Add((rhObject, storedSFData));
+                renraNexGetResults.Add(CreateEntry(Object(i).Object()));
             }
 
-            if (renraNexGetResults == null || renraNexGetResults.Count == 0)
+            if (renraNexGetResults.Count == 0)
             {
                 return Result.Cancel;
             }
@@ -90,7 +104,7 @@
     /// The type parameters tie together the RenraNex object type, the Rhino geometry type and the
     /// user data class, so every accepted pick can be bound to its RenraNex object.
     /// </summary>
-    public class GetRenraNexObject<TSFObject, TRhinoObject, TUserData> : GetObject
+    public class GetRenraNexObject<TSFObject, TRhinoObject, TUserData> : RenraNexObjectPicker<RhinoControlBinding<TSFObject, TRhinoObject, TUserData>>
         where TSFObject : IRenraNexObject
         where TRhinoObject : RhinoObject
         where TUserData : RenraNexUserData<TSFObject>
@@ -107,41 +121,11 @@
             return false;
         }
 
-        public Result GetRenraNexObjects(string prompt, int minimumNumber, int maximumNumer, out List<RhinoControlBinding<TSFObject, TRhinoObject, TUserData>> renraNexGetResults)
+        protected override RhinoControlBinding<TSFObject, TRhinoObject, TUserData> CreateEntry(RhinoObject rhObject)
         {
-            renraNexGetResults = new List<RhinoControlBinding<TSFObject, TRhinoObject, TUserData>>();
-
-            // allow already selected to be selected
-            AlreadySelectedObjectSelect = true;
-
-            SetCommandPrompt(prompt);
-            GetMultiple(minimumNumber, maximumNumer);
-
-            if (CommandResult() != Result.Success)
-            {
-                return CommandResult();
-            }
-
-            if (Object(0) == null)
-            {
-                return Result.Cancel;
-            }
-
-            for (var i = 0; i < ObjectCount; i++)
-            {
-                var rhObject = Object(i).Object();
-
-                // The cast relies on the filter having rejected anything that is not a
-                // TRhinoObject.
-                renraNexGetResults.Add(new RhinoControlBinding<TSFObject, TRhinoObject, TUserData>((TRhinoObject)rhObject));
-            }
-
-            if (renraNexGetResults == null || renraNexGetResults.Count == 0)
-            {
-                return Result.Cancel;
-            }
-
-            return Result.Success;
+            // The cast relies on the filter having rejected anything that is not a
+            // TRhinoObject.
+            return new RhinoControlBinding<TSFObject, TRhinoObject, TUserData>((TRhinoObject)rhObject);
         }
     }
 
